When the title screen switches servers, for example dropping the rank connection and opening the login or a game connection, the receiver can be told it is disconnected right after it was told it is connected. Late packets from the server it left can also arrive as if they came from the new one. Today's events are bare flags and one packet queue, with no record of which connection they belong to. Events from a connection that has since been replaced should never reach the receiver. A connection that is still open when it is replaced should be closed.

Today the manager keeps two booleans, `connected_event` and `disconnected_event`, plus a `Queue<CPacket>` named `received`. The queue also serves as the lock. `open` sets `connected_event` after a successful `CConnection.connect`. The receive callbacks enqueue packets or set `disconnected_event`. `Update` then drains these in a fixed priority: connect first, then packets, then disconnect. None of this records which connection an event came from. It works while the manager only ever holds one socket, but the title screen uses it for three servers in turn.

Take the usual server switch. The caller runs `Disconnect()` on the current connection and then `connect(3)` in the same frame. The old socket's close callback sets `disconnected_event`. `open` succeeds on port 7713, when `GAME_PORT` is unset, and sets `connected_event`. On the next `Update`, the priority order hands the receiver `on_connected()` first and `on_Disconnected()` second. The receiver is left believing the fresh connection has dropped. Packets the old server sent just before the close sit in `received`, and they are delivered between those two calls as if the new server sent them.

A second problem sits in `open` itself. If it runs while `connection` still holds a live socket, the field is simply overwritten. The old socket keeps receiving into the same queue, and nothing closes it, so its traffic mixes with the new server's until the remote side hangs up. Then its close raises `on_Disconnected()` for a connection the receiver is still using.

The root cause is that events carry no owner. I want each event to name the connection that produced it, so `Update` can drop anything from a connection that has been replaced. Comparing `CConnection` references would work, but it means storing an object per event and reasoning about reference identity across threads. A plain integer generation is simpler. It goes up once for each successful open, and each connection's callbacks capture the value current when that connection started. `Update` compares an event's generation with the current one under the same lock, and it drops a mismatch before anything reaches the receiver.

With owners attached, the flag-and-priority scheme no longer earns its keep. I am replacing the two booleans and the packet queue with one ordered queue of small `NetworkEvent` values. Each holds a generation, a kind (Connected, Packet or Disconnected) and the packet for the Packet kind. The queue still doubles as the lock, and it now guards the generation counters as well. The receiver keeps seeing on_connected first because `open` enqueues the Connected event before it calls `start_receive`, so no packet of that connection can be queued ahead of it. Packets before the close follow from arrival order, since FreeNet probably raises the close callback on the receive thread after its last packet. The old code enforced this ordering by priority, whatever order things arrived in.

The old flags also quietly merged repeats. A second close callback for the same socket just set a flag that was already true. A queue would turn that into two `on_Disconnected()` calls, so I record the last generation that reported a close in `closed_generation`. `on_closed` ignores a close for a generation that has already reported one, and each connection still produces at most one disconnect notification. The field starts at 0. The first successful open makes the generation 1, so no real connection ever carries generation 0.

In `open`, the order matters. `CConnection.connect` now assigns to a local. If it throws, nothing is touched: `connection` keeps what it held, just as the existing comment promises, the generation is unchanged, and that connection's pending and future events are still delivered. Only after success does the method do three things. It bumps the generation and queues Connected under the lock. It stores the new connection. If the previous one is still connected, it closes it. That close raises a callback tagged with the old generation, which `Update` drops. Finally it starts receiving with lambdas that pass the captured generation into `on_packet` and `on_closed`. The lambdas convert to the same delegate types the method groups did.

I considered making `open` refuse to run while a connection is live and leave closing to the caller. That would turn a plain connect call into a silent no-op for any caller that skips `Disconnect`, which is worse than today. Closing the replaced socket is the outcome that matches what `open` already implies, namely that `connection` now means the new server. A deliberate `Disconnect()` with no reconnect keeps its current behaviour: its close carries the current generation, and `on_Disconnected()` still reaches the receiver.

Some behaviour changes in ways a caller can notice. After a same-frame switch, the receiver gets only `on_connected()`, without the spurious `on_Disconnected()`. Packets still queued from the left server are dropped instead of handed to `on_recv`. Calling a connect method while connected now closes the earlier socket. `CPacketSender.network_manager` is still assigned only when a Connected event is dispatched with a receiver present, so the sender's view of the active connection is unchanged. `send`, `is_connected` and `Disconnect` need no change, because they only look at `connection`.

`Update` becomes shorter. Each pass dequeues one event under the lock and returns when the queue is empty. A stale event is skipped with `continue` while the lock is still held, which C# permits because `lock` is a try/finally. The receiver is still called outside the lock, and the null-receiver case still consumes events without delivering them. A switch on the kind replaces the three flag checks. Events for a current generation are never filtered, so one frame still drains everything pending, as the loop's comment says.

Generation bookkeeping is written on the main thread, inside `open`. It is read on the main thread in `Update` and written again in `on_closed` on the receive thread, and every one of those accesses sits inside `lock (events)`. That keeps the counters consistent without `volatile` or interlocked calls. The lambdas capture a local copy of the generation, never the field, so a later open cannot retag an earlier connection's callbacks.

The header comment speaks of callbacks raising flags, and the field comment calls the queue the lock for "both event flags". Both become false, so I am rewriting them to describe tagged events and the dropping of superseded ones. The comment inside `open`'s catch block also gains a note that a failed open leaves the current connection's events flowing.

A test should drive the manager with a fake receiver and check four things. First, Disconnect followed by connect in the same frame yields exactly one `on_connected()` and no `on_Disconnected()`. Second, a packet queued by the old connection before the switch never reaches `on_recv`. Third, a plain Disconnect with no reconnect still yields one `on_Disconnected()`, even if the close callback fires twice. Fourth, a failed connect after a live connection leaves that connection's later packets and close delivered. It should also check that calling `connectLoginServer()` while the rank connection is live leaves the first connection closed.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TCP connection and moves its traffic from the receive thread to Unity's main thread.
- * The receive callbacks only queue packets or raise flags under a lock. Update drains them each
- * frame and calls message_receiver. Each connect method reads its port from the environment and
+ * The receive callbacks only queue events under a lock, each tagged with the generation of the
+ * connection that raised it. Update drains them each frame and calls message_receiver, dropping
+ * events of any connection that has since been replaced. Each connect method reads its port from
+ * the environment and
  * opens the socket. A successful open queues a connected event, and when Update handles it,
  * CPacketSender is pointed at this manager.
  */
@@ -23,13 +25,42 @@
     /// </summary>
     public CRankTitle message_receiver;
 
+    enum EventKind
+    {
+        Connected,
+        Packet,
+        Disconnected
+    }
+
+    struct NetworkEvent
+    {
+        public int generation;
+        public EventKind kind;
+        public CPacket packet;
+
+        public NetworkEvent(int generation, EventKind kind, CPacket packet)
+        {
+            this.generation = generation;
+            this.kind = kind;
+            this.packet = packet;
+        }
+    }
+
     CConnection connection;
     /// <summary>
-    /// This queue is also the lock that guards both event flags.
-    /// </summary>
-    readonly Queue<CPacket> received = new Queue<CPacket>();
-    bool connected_event;
-    bool disconnected_event;
+    /// Events of every connection in the order they happened. This queue is also the lock that
+    /// guards generation and closed_generation.
+    /// </summary>
+    readonly Queue<NetworkEvent> events = new Queue<NetworkEvent>();
+    /// <summary>
+    /// Counts successful opens. Events tagged with an older value come from a replaced connection
+    /// and are dropped in Update.
+    /// </summary>
+    int generation;
+    /// <summary>
+    /// The last generation that reported its close, so repeated close callbacks are reported once.
+    /// </summary>
+    int closed_generation;
 
     static string Setting(string name, string defaultValue)
     {
@@ -58,70 +89,86 @@
     void open(int port)
     {
         string host = Setting("GAME_SERVER_HOST", "127.0.0.1");
+        CConnection opened;
         try
         {
-            connection = CConnection.connect(host, port);
+            opened = CConnection.connect(host, port);
         }
         catch (Exception e)
         {
-            // On failure, connection keeps whatever it held before and no connected event is
-            // raised.
+            // On failure, connection keeps whatever it held before, its events are still
+            // delivered and no connected event is raised.
             Debug.LogError("Connection to " + host + ":" + port + " failed: " + e.Message);
             return;
         }
-        connection.start_receive(on_packet, on_closed);
-        lock (received)
-        {
-            connected_event = true;
-        }
-    }
-
-    void on_packet(CPacket msg)
-    {
-        lock (received)
-        {
-            received.Enqueue(msg);
-        }
-    }
-
-    void on_closed()
-    {
-        lock (received)
-        {
-            disconnected_event = true;
+
+        CConnection previous = connection;
+        int current;
+        lock (events)
+        {
+            generation++;
+            current = generation;
+            // Queued before receiving starts, so on_connected always comes before the first
+            // packet of this connection.
+            events.Enqueue(new NetworkEvent(current, EventKind.Connected, null));
+        }
+        connection = opened;
+
+        // A connection that is still open when another one replaces it is closed here. Its close
+        // and any packets it left behind carry the old generation and never reach the receiver.
+        if (previous != null && previous.is_connected)
+        {
+            previous.close();
+        }
+
+        connection.start_receive(
+            msg => on_packet(current, msg),
+            () => on_closed(current));
+    }
+
+    void on_packet(int from, CPacket msg)
+    {
+        lock (events)
+        {
+            events.Enqueue(new NetworkEvent(from, EventKind.Packet, msg));
+        }
+    }
+
+    void on_closed(int from)
+    {
+        lock (events)
+        {
+            // Each connection reports its close at most once.
+            if (from == closed_generation)
+            {
+                return;
+            }
+            closed_generation = from;
+            events.Enqueue(new NetworkEvent(from, EventKind.Disconnected, null));
         }
     }
 
     void Update()
     {
-        // Each pass takes one item, so one frame drains everything that is pending.
+        // Each pass takes one event, so one frame drains everything that is pending.
         while (true)
         {
-            CPacket msg = null;
-            bool connected = false;
-            bool disconnected = false;
-            lock (received)
-            {
-                // Priority order is connect, then queued packets, then disconnect, so the receiver
-                // gets on_connected first and on_Disconnected only after every queued packet.
-                if (connected_event)
-                {
-                    connected = true;
-                    connected_event = false;
-                }
-                else if (received.Count > 0)
-                {
-                    msg = received.Dequeue();
-                }
-                else if (disconnected_event)
-                {
-                    disconnected = true;
-                    disconnected_event = false;
-                }
-                else
+            NetworkEvent ev;
+            lock (events)
+            {
+                if (events.Count == 0)
                 {
                     return;
                 }
+                // Events come in the order they happened: on_connected first, then the packets,
+                // then on_Disconnected.
+                ev = events.Dequeue();
+                // Events of a replaced connection are dropped, so a late close or packet from the
+                // server that was left never reaches the receiver after the new one connected.
+                if (ev.generation != generation)
+                {
+                    continue;
+                }
             }
 
             // The receiver is called after the lock is released, so slow handlers never block the
@@ -130,19 +177,19 @@
             {
                 continue;
             }
-            if (connected)
-            {
-                // CPacketSender's calls only reach this connection once this line has run.
-                CPacketSender.network_manager = this;
-                message_receiver.on_connected();
-            }
-            else if (msg != null)
-            {
-                message_receiver.on_recv(msg);
-            }
-            else if (disconnected)
-            {
-                message_receiver.on_Disconnected();
+            switch (ev.kind)
+            {
+                case EventKind.Connected:
+                    // CPacketSender's calls only reach this connection once this line has run.
+                    CPacketSender.network_manager = this;
+                    message_receiver.on_connected();
+                    break;
+                case EventKind.Packet:
+                    message_receiver.on_recv(ev.packet);
+                    break;
+                case EventKind.Disconnected:
+                    message_receiver.on_Disconnected();
+                    break;
             }
         }
     }
